Saving the coarse permission list applies each posted permit according to its position in the list. Each entry's own id is ignored. If the client sends the rows in a different order, for example after sorting the grid, rights are silently granted to the wrong features. If it sends fewer than twenty rows, the save fails partway through with an index error. Saving should match every posted entry to its permission by id. It should reject a list with an unknown, duplicate or missing id with a clear message before any limit table is touched. Saving the list in any order must store the same limits.

Today the helper has two directions. GetPowerList builds one UserPower per name in userPowerNames and sets each entry's id to its index i. Those ids are therefore 0 to 19, and each matches the entry's position. SavePowerList goes the other way. It passes the posted IList<UserPower> straight into MergePower, which reads userPowers[0].permit, userPowers[2].permit, userPowers[5].permit, userPowers[19].permit and so on. MergePower indexes the list by position and never looks at the id field that GetPowerList so carefully filled in.

That is where the fragility comes from. The list arrives from a page that deserializes it from the client. The two pages that use this helper both call GetPowerList to fill a datasource and later call SavePowerList with the userPowers they get back. Nothing in between guarantees that the order survives the round trip. Suppose the rows come back with ids 1 and 0 swapped: id 1 (draft) first with permit true, and id 0 (bill input) second with permit false. MergePower then sees userPowers[0].permit as true. It grants view, insert and print on every bill row, plus the four other-table rows tied to bill input, such as 录单日期修改权限. It also denies the draft rows that the user actually ticked. No error is raised, and the wrong limits are written by UpdateLimit.

A short list fails differently. Suppose only 19 entries are posted, with the last one dropped. MergePower reads indexes 0, 2 and 5, then reaches userPowers[19] on the sms line and throws an ArgumentOutOfRangeException. By then SetLimits has already changed rows in the in-memory tables. Nothing is persisted only because the three UpdateLimit calls come after MergePower. The user gets an index error instead of a message that says what is wrong.

The id is the natural key. The array comment already states that position in userPowerNames is the permission id, and GetPowerList hands that id to the client. So SavePowerList should resolve the posted entries into a bool array indexed by id before it loads anything, and MergePower should read from that array. For each posted entry, I check that the id is within 0 and userPowerNames.Length minus one, and that it has not been seen yet. Then I store its permit at that slot. After the loop, every slot must have been seen, and a missing id is reported by its name from userPowerNames. The three messages follow the file's existing style: a plain Exception with Chinese text, like 找不到用户！.

I considered simpler fixes. One is to sort the posted list by id and keep positional indexing. That would handle reordering, but a list with a gap or a duplicate id would still shift everything after the gap. It would still fail with an index error on a short list. Another option is a Dictionary keyed by id. That works, but the ids are dense and fixed at twenty, so a pair of bool arrays of the same length as userPowerNames is simpler. It also makes the "every id exactly once" check a plain loop. Validating inside MergePower would come too late, because the tables are already loaded and partly rewritten by then. The checks belong after CheckProfileCanModify and CheckLoginUserIsAdmin and before the three QueryBillLimitTable calls, so a bad list costs no database work.

Once MergePower takes permits by id, its bare numbers become a liability of their own. The read side, SetG3LimitFromG5, writes userPowers[0] through userPowers[19]. The write side reads the same numbers. The trailing comments contradict the indexes in places: userPowers[6] is labelled 10., userPowers[11] is labelled 12., and userPowers[13] is labelled 22. I add one named constant per entry, from PowerBillInput = 0 to PowerSms = 19, next to userPowerNames. Both SetG3LimitFromG5 and MergePower then refer to the same names. This serves the same purpose: the id, not a remembered number, becomes the thing both directions agree on. Each constant must still equal its name's position in the array, and I update the array's comment to say so.

Inside MergePower, each block currently has the form "bool x = false; if (userPowers[n].permit) { x = true; }". Because the source is now a bool array, each block reduces to one line, such as "bool saleOk = permits[PowerSaleQuery];". This is a direct consequence of changing the parameter, not an unrelated tidy-up. I keep every local name and every SetLimits call exactly where it is. The order matters. Several filters may select the same row, for example a row matched both by limitclass and by name, and the later SetLimits call wins. So the sequence of writes must stay identical. The three history-block calls, including 查看他人经营历程单据 set from draftOk, stay as they are. The bill loop still sets view, insert and print from powerOk and edit from allowuse. allowuse is now initialised from PowerBillPost at the top instead of in a separate if further down. It is only read in the bill loop, so this changes nothing.

SetG3LimitFromG5 keeps its shape. Entries 0 to 18 are still only switched on, and entry 19 is still assigned the check's result directly. Only the indexes change to the named constants. Its comment speaks of entry 0, entry 2 and entries 0 to 18, and that remains true because the constants carry those values. GetPowerList is untouched and still returns the same twenty UserPower objects with ids 0 to 19.

Callers will notice three things. Posting the list in any order now gives the same stored limits. Posting an out-of-range id, a repeated id or an incomplete list now throws an exception with a specific message instead of misassigning rights or hitting an index error. That exception is thrown before any table is loaded. For the normal case, twenty entries with ids 0 to 19 in order, permits[id] equals userPowers[id].permit for every id. MergePower therefore makes exactly the same writes as before, and both pages keep working unchanged.

One behaviour needs watching. Previously, a list with more than twenty entries simply had its extras ignored. Now any extra entry must carry an id that has not already been used, or it is rejected. The grid probably posts back the rows it was given, ids included, since GetPowerList puts the id on every entry. That still has to be checked against both pages. A client that omits ids would deserialize every entry with the default id and now fail on the second entry as a duplicate, where it used to work by position. That is the correct outcome, because such a list cannot be interpreted safely.

Some edge cases stay as they are. A null list or a null entry still fails with a null reference, as MergePower would fail today. I do not add handling for that. The id range check is done before the value is used as an array index, so a large or negative id produces the clear message rather than an index error.

The comment on SavePowerList says userPowers must hold at least twenty entries in userPowerNames order because MergePower indexes it up to 19. That stops being true, so I rewrite it to describe matching by id and the upfront rejection. The MergePower summary talks about entries by number, which still reads correctly with permits indexed by id.

A test should pin down several cases. First, a list posted in reverse order stores the same bill, report and other rows as the same list posted in order. Second, a swapped pair such as ids 0 and 1 now grants draft rights and not bill input. Third, a list without id 19 is rejected with the message naming ◆短信权限, and QueryBillLimitTable is never reached. Fourth, a duplicated id is rejected. Finally, the read side still returns ids 0 to 19 with the same permits as before.

@@ -28,10 +28,36 @@
     {
         /// <summary>
         /// Position in this array is the permission id. SetG3LimitFromG5 and MergePower address
-        /// entries by these indexes (0 to 19), so inserting or reordering a name shifts every
-        /// mapping.
+        /// entries through the id constants declared below (0 to 19), so inserting or reordering a
+        /// name requires renumbering those constants to match.
         /// </summary>
         static string[] userPowerNames = new string[] { "※所有单据录入权限", "※业务草稿操作权限", "※所有单据过账权限", "※经营历程查询权限", ". 仓库库存状况查询权限", ". 库存商品数量上下限报警权限", ". 库存商品自动盘盈盘亏权限", ". 销售查询权限", ". 往来查询权限", "★各种财务报表查询权限", ". 基本信息管理权限", ". 客户价格跟踪权限", "▲期初数据的建立权限", ". 查看成本权限", ". 进货查询权限", ". 年结存信息表查看权限", ". 明细账本查看权限", ". 每月比较查看权限", ". 图形分析查看权限", "◆短信权限" };
+
+        /// <summary>
+        /// Ids of the entries in userPowerNames. Each value must equal the position of its name in
+        /// the array. The read side (SetG3LimitFromG5) and the write side (MergePower) both use
+        /// these names, so the two directions always agree on which entry is which.
+        /// </summary>
+        const int PowerBillInput = 0;
+        const int PowerBusinessDraft = 1;
+        const int PowerBillPost = 2;
+        const int PowerBusinessHistory = 3;
+        const int PowerStockState = 4;
+        const int PowerStockAlarm = 5;
+        const int PowerAutoCheckStock = 6;
+        const int PowerSaleQuery = 7;
+        const int PowerBtypeQuery = 8;
+        const int PowerFinanceReport = 9;
+        const int PowerBaseInfo = 10;
+        const int PowerPriceTrack = 11;
+        const int PowerIniData = 12;
+        const int PowerLookCost = 13;
+        const int PowerBuyQuery = 14;
+        const int PowerYearProc = 15;
+        const int PowerDetailReport = 16;
+        const int PowerMonthCompare = 17;
+        const int PowerChartReport = 18;
+        const int PowerSms = 19;
 
         /// <summary>
         /// The three limit tables are only filled by SavePowerList, which loads them for the user,
@@ -112,82 +138,82 @@
             UserLimitPower userLimi = new UserLimitPower(userid);
             if (userLimi.GetUserPower(LimitName.SaleBill, LimitAction.Input))
             {
-                ((UserPower)userPowers[0]).permit = true;
+                ((UserPower)userPowers[PowerBillInput]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.BusinessDraft, LimitAction.ViewOrExecute))
             {
-                ((UserPower)userPowers[1]).permit = true;
+                ((UserPower)userPowers[PowerBusinessDraft]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.SaleBill, LimitAction.Post))
             {
-                ((UserPower)userPowers[2]).permit = true;
+                ((UserPower)userPowers[PowerBillPost]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.BusinessHistory, LimitAction.ViewOrExecute))
             {
-                ((UserPower)userPowers[3]).permit = true;
+                ((UserPower)userPowers[PowerBusinessHistory]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.StockStateReport, LimitAction.View))
             {
-                ((UserPower)userPowers[4]).permit = true;
+                ((UserPower)userPowers[PowerStockState]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.StockAlarmConfig, LimitAction.View))
             {
-                ((UserPower)userPowers[5]).permit = true;
+                ((UserPower)userPowers[PowerStockAlarm]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.AutoCheckStockQty, LimitAction.View))
             {
-                ((UserPower)userPowers[6]).permit = true;
+                ((UserPower)userPowers[PowerAutoCheckStock]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.ProductsSaleReport, LimitAction.View))
             {
-                ((UserPower)userPowers[7]).permit = true;
+                ((UserPower)userPowers[PowerSaleQuery]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.BtypeAnalyse, LimitAction.View))
             {
-                ((UserPower)userPowers[8]).permit = true;
+                ((UserPower)userPowers[PowerBtypeQuery]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.AssertsDebtReport, LimitAction.View))
             {
-                ((UserPower)userPowers[9]).permit = true;
+                ((UserPower)userPowers[PowerFinanceReport]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.PTypeBaseInfo, LimitAction.ViewOrExecute))
             {
-                ((UserPower)userPowers[10]).permit = true;
+                ((UserPower)userPowers[PowerBaseInfo]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.PriceTrackQuery, LimitAction.ViewOrExecute))
             {
-                ((UserPower)userPowers[11]).permit = true;
+                ((UserPower)userPowers[PowerPriceTrack]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.IniStockStateReport, LimitAction.ViewOrExecute))
             {
-                ((UserPower)userPowers[12]).permit = true;
+                ((UserPower)userPowers[PowerIniData]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.LookCostPrice, LimitAction.ViewOrExecute))
             {
-                ((UserPower)userPowers[13]).permit = true;
+                ((UserPower)userPowers[PowerLookCost]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.ProductsInReport, LimitAction.View))
             {
-                ((UserPower)userPowers[14]).permit = true;
+                ((UserPower)userPowers[PowerBuyQuery]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.YearProcInfo, LimitAction.ViewOrExecute))
             {
-                ((UserPower)userPowers[15]).permit = true;
+                ((UserPower)userPowers[PowerYearProc]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.DetailReport, LimitAction.View))
             {
-                ((UserPower)userPowers[16]).permit = true;
+                ((UserPower)userPowers[PowerDetailReport]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.MonthCompareReport, LimitAction.View))
             {
-                ((UserPower)userPowers[17]).permit = true;
+                ((UserPower)userPowers[PowerMonthCompare]).permit = true;
             }
             if (userLimi.GetUserPower(LimitName.ChartReport, LimitAction.View))
             {
-                ((UserPower)userPowers[18]).permit = true;
-            }
-
-            ((UserPower)userPowers[19]).permit = userLimi.GetUserPower(LimitName.SmsSend, LimitAction.ViewOrExecute);
+                ((UserPower)userPowers[PowerChartReport]).permit = true;
+            }
+
+            ((UserPower)userPowers[PowerSms]).permit = userLimi.GetUserPower(LimitName.SmsSend, LimitAction.ViewOrExecute);
 
         }
 
@@ -199,16 +225,12 @@
         /// entry 2. Some entries drive several groups; entry 5, for example, sets the alarm start
         /// row in the other table and four alarm rows in the report table.
         /// </summary>
-        void MergePower(IList<UserPower> userPowers, DataTable BillList, DataTable ReportList, DataTable DataTableOtherList)
-        {
-            bool powerOk = false;
-            bool allowuse = false;
+        void MergePower(bool[] permits, DataTable BillList, DataTable ReportList, DataTable DataTableOtherList)
+        {
+            bool powerOk = permits[PowerBillInput];//录入单据权限（非草稿）
+            bool allowuse = permits[PowerBillPost];//过账，取消审核
             DataRow DataRowbill = null;
 
-            if (userPowers[0].permit)//录入单据权限（非草稿）
-            {
-                powerOk = true;
-            }
             // The four rows of the other table selected here by name all follow the bill input
             // permit from entry 0.
             SetLimits(DataTableOtherList.Select("name='修改他人草稿'"), powerOk);
@@ -219,10 +241,6 @@
 
             SetLimits(DataTableOtherList.Select("name='录单日期修改权限'"), powerOk);
 
-            if (userPowers[2].permit)//过账，取消审核
-            {
-                allowuse = true;
-            }
             // Every bill row gets the same flags, so this code cannot grant bill rights per bill
             // type. With entry 0 on and entry 2 off, each row ends with view, insert and print
             // true and edit false.
@@ -237,123 +255,63 @@
             }
 
             //启动报警
-            SetLimits(DataTableOtherList.Select("name='启动报警'"), userPowers[5].permit);
+            SetLimits(DataTableOtherList.Select("name='启动报警'"), permits[PowerStockAlarm]);
             //短信中心
-            SetLimits(DataTableOtherList.Select("limitclass='27'"), userPowers[19].permit);
+            SetLimits(DataTableOtherList.Select("limitclass='27'"), permits[PowerSms]);
 
             // From here on, each block copies one entry's permit into a local flag and applies it
             // to one group of rows. The limitclass filters 11, 13, 14 and 10 select report groups,
             // while 20 and 21 select groups in the other table.
-            bool autoCheckOk = false;
-            if (userPowers[6].permit)//10.自动盘盈盘亏报表查询权限
-            {
-                autoCheckOk = true;
-            }
+            bool autoCheckOk = permits[PowerAutoCheckStock];//10.自动盘盈盘亏报表查询权限
             SetLimits(ReportList.Select("name='自动盘盈盘亏'"), autoCheckOk);
 
-            bool saleOk = false;
-            if (userPowers[7].permit)//11.商品销售查询报表查询权限
-            {
-                saleOk = true;
-            }
+            bool saleOk = permits[PowerSaleQuery];//11.商品销售查询报表查询权限
             SetLimits(ReportList.Select("limitclass=11"), saleOk);
 
-            bool btypeOk = false;
-            if (userPowers[8].permit)//13.往来分析报表查询权限
-            {
-                btypeOk = true;
-            }
+            bool btypeOk = permits[PowerBtypeQuery];//13.往来分析报表查询权限
             SetLimits(ReportList.Select("limitclass=13"), btypeOk);
 
-            bool financeOk = false;
-            if (userPowers[9].permit)//14.各种财务报表查询权限
-            {
-                financeOk = true;
-            }
+            bool financeOk = permits[PowerFinanceReport];//14.各种财务报表查询权限
             SetLimits(ReportList.Select("limitclass=14"), financeOk);
 
-            bool baseInfoOk = false;
-            if (userPowers[10].permit)//20基本信息管理权限
-            {
-                baseInfoOk = true;
-            }
+            bool baseInfoOk = permits[PowerBaseInfo];//20基本信息管理权限
             SetLimits(DataTableOtherList.Select("limitclass=20"), baseInfoOk);
 
-            bool detailOk = false;
-            if (userPowers[16].permit)//16.明细账本查看权限
-            {
-                detailOk = true;
-            }
+            bool detailOk = permits[PowerDetailReport];//16.明细账本查看权限
             SetLimits(ReportList.Select("name='明细账本'"), detailOk);
 
-            bool monthCompareOk = false;
-            if (userPowers[17].permit)//17.每月比较查看权限
-            {
-                monthCompareOk = true;
-            }
+            bool monthCompareOk = permits[PowerMonthCompare];//17.每月比较查看权限
             SetLimits(ReportList.Select("name='每月比较'"), monthCompareOk);
 
-            bool chartOk = false;
-            if (userPowers[18].permit)//18图形分析查看权限
-            {
-                chartOk = true;
-            }
+            bool chartOk = permits[PowerChartReport];//18图形分析查看权限
             SetLimits(ReportList.Select("name='图形分析'"), chartOk);
 
-            bool iniOk = false;
-            if (userPowers[12].permit)//21.期初数据的建立权限
-            {
-                iniOk = true;
-            }
+            bool iniOk = permits[PowerIniData];//21.期初数据的建立权限
             SetLimits(DataTableOtherList.Select("limitclass=21"), iniOk);
 
-            bool buyOk = false;
-            if (userPowers[14].permit)//10.进货查询权限
-            {
-                buyOk = true;
-            }
+            bool buyOk = permits[PowerBuyQuery];//10.进货查询权限
             SetLimits(ReportList.Select("limitclass=10"), buyOk);
 
-            bool yearOk = false;
-            if (userPowers[15].permit)//15.年结存信息表查看权限
-            {
-                yearOk = true;
-            }
+            bool yearOk = permits[PowerYearProc];//15.年结存信息表查看权限
             SetLimits(DataTableOtherList.Select("name='年结存信息表'"), yearOk);
 
-            bool draftOk = false;
-            if (userPowers[1].permit)///草稿权限
-            {
-                draftOk = true;
-            }
+            bool draftOk = permits[PowerBusinessDraft];//草稿权限
             // Entry 1 governs both the business draft row and the row for viewing other users'
             // drafts.
             SetLimits(DataTableOtherList.Select("name='业务草稿'"), draftOk);
             SetLimits(DataTableOtherList.Select("name='查看他人业务草稿'"), draftOk);
 
-            bool historyOk = false;
-            if (userPowers[3].permit)//3.经营历程查询权限
-            {
-                historyOk = true;
-            }
+            bool historyOk = permits[PowerBusinessHistory];//3.经营历程查询权限
             // Entry 3 covers the business history row and the bill reversal row.
             SetLimits(DataTableOtherList.Select("name='经营历程'"), historyOk);
             SetLimits(DataTableOtherList.Select("name='单据红冲权限'"), historyOk);
             SetLimits(DataTableOtherList.Select("name='查看他人经营历程单据'"), draftOk);
 
-            bool stockOk = false;
-            if (userPowers[4].permit)//4.仓库库存状况查询权限
-            {
-                stockOk = true;
-            }
+            bool stockOk = permits[PowerStockState];//4.仓库库存状况查询权限
             SetLimits(ReportList.Select("name='库存状况'"), stockOk);
             SetLimits(ReportList.Select("name='库存状况分布'"), stockOk);
 
-            bool alarmOk = false;
-            if (userPowers[5].permit)//5.库存商品数量上下限报警权限
-            {
-                alarmOk = true;
-            }
+            bool alarmOk = permits[PowerStockAlarm];//5.库存商品数量上下限报警权限
             // These alarm settings and the upper, lower and negative stock alarm reports take the
             // same entry 5 value as the alarm start row set earlier.
             SetLimits(ReportList.Select("name='商品上下限报警设置'"), alarmOk);
@@ -361,18 +319,10 @@
             SetLimits(ReportList.Select("name='库存商品数量下限报警'"), alarmOk);
             SetLimits(ReportList.Select("name='负库存报警'"), alarmOk);
 
-            bool priceTrackOk = false;
-            if (userPowers[11].permit)//12.客户价格跟踪权限
-            {
-                priceTrackOk = true;
-            }
+            bool priceTrackOk = permits[PowerPriceTrack];//12.客户价格跟踪权限
             SetLimits(DataTableOtherList.Select("name='价格折扣跟踪'"), priceTrackOk);
 
-            bool costOk = false;
-            if (userPowers[13].permit)//22.查看成本权限
-            {
-                costOk = true;
-            }
+            bool costOk = permits[PowerLookCost];//22.查看成本权限
             SetLimits(DataTableOtherList.Select("name='成本查看权限'"), costOk);
 
 
@@ -397,22 +347,50 @@
 
         /// <summary>
         /// Replaces the user's stored limits with ones derived from the posted coarse permits. The
-        /// profile and admin checks run before any table is loaded. All three tables must be loaded
-        /// and merged before UpdateLimit writes each one back by limit type. userPowers must hold
-        /// at least twenty entries in userPowerNames order, since MergePower indexes it up to 19.
+        /// profile and admin checks run before any table is loaded. Each posted entry is matched by
+        /// its id, not by its position in userPowers, and the list must hold every id of
+        /// userPowerNames exactly once; an unknown, repeated or missing id throws before any table
+        /// is loaded. All three tables must be loaded and merged before UpdateLimit writes each one
+        /// back by limit type.
         /// </summary>
         public void SavePowerList(IList<UserPower> userPowers)
         {
             AppUtils.CheckProfileCanModify();
             AppUtils.CheckLoginUserIsAdmin();
             HttpRequest request = HttpContext.Current.Request;
+
+            // Resolve each posted permit by its id rather than its position in the list, so the
+            // order the client sends the entries in does not matter. Every id must appear once.
+            bool[] permits = new bool[userPowerNames.Length];
+            bool[] seen = new bool[userPowerNames.Length];
+            foreach (UserPower userPower in userPowers)
+            {
+                if (userPower.id < 0 || userPower.id >= userPowerNames.Length)
+                {
+                    throw new Exception("无效的权限编号：" + userPower.id);
+                }
+                int id = (int)userPower.id;
+                if (seen[id])
+                {
+                    throw new Exception("重复的权限：" + userPowerNames[id]);
+                }
+                seen[id] = true;
+                permits[id] = userPower.permit;
+            }
+            for (int i = 0; i < userPowerNames.Length; i++)
+            {
+                if (!seen[i])
+                {
+                    throw new Exception("缺少权限：" + userPowerNames[i]);
+                }
+            }
 
             // Each table is queried for the same user with the same arguments, except for the
             // LimitType.
             BillList = G3UserLimitHelper.QueryBillLimitTable(DbHelper.ParseCuid(_userid), 100, LimitType.Bill);
             ReportList = G3UserLimitHelper.QueryBillLimitTable(DbHelper.ParseCuid(_userid), 100, LimitType.Report);
             OtherList = G3UserLimitHelper.QueryBillLimitTable(DbHelper.ParseCuid(_userid), 100, LimitType.Other);
-            MergePower(userPowers, BillList, ReportList, OtherList);
+            MergePower(permits, BillList, ReportList, OtherList);
 
             UserLimitPower.UpdateLimit(BillList, _userid, LimitType.Bill);
             UserLimitPower.UpdateLimit(ReportList, _userid, LimitType.Report);
